If one of the four buff tables fails to load, the callback given to Initialize never runs, so whatever waits for it waits forever, even though the other three tables are usable. Calling Initialize again on the same manager never raises its callback either. The callback should run once per Initialize, as soon as all four loads have ended, whether they worked or failed. If any failed, the log should then name the missing table files. Results that arrive late from an earlier Initialize should be ignored instead of mixing into the new data.

The finished callback hangs on one integer, m_iBinLoadedState, which starts at Enum_BinTableQuantity, that is 4. Each load callback lowers it as its last step and calls mOnBinLoadFinished if it has just reached 0. The same block stands at the end of all four callbacks. That works only if every callback gets as far as its last lines, and only for the first run of the manager.

The first condition breaks on a load error. The summary on the buff data callback says it openly: on error it logs and returns without decrementing, so this table does not raise the finished callback. With one failure the counter goes 4, 3, 2, 1 and stops there. Nothing else lowers it, so the event the owner waits for never comes. BuffSys passes its own OnBinLoadFinished to Initialize, so it is the part of the program left waiting.

The second condition breaks because the counter gets its 4 only from the field initializer. The part of Initialize that starts the loads does not set it again. After a complete first run it stands at 0, and a second Initialize takes it to -1, -2, -3 and -4. The test for 0 never holds, so the second caller hears nothing even when all four files load cleanly. BuffSys creates a new manager before it initializes, so it probably does not hit this today, but the method gives no hint that it works only once.

The cheapest repair would be to add the decrement to each error branch. That would leave four copies of the completion block and add four more decrements, and a fifth table would have to get both right. The cause is that counting is mixed into the job of filling a dictionary. I want the callbacks to fill and report errors, and a single place to decide when the round is over.

So I wrap each callback where it is handed to the loader. _TrackBinLoad takes the table path and the fill callback and returns a delegate of the same BinFileLoadedCallback type. That delegate runs the fill callback with the unchanged arguments and then calls _OnBinLoadEnded. The fill callback still receives the error, so its own handling of it stays where it is. The four methods keep their names and signatures, which matters a little because they are protected.

I considered one generic loading helper that would take the row type and call LoadBinFileData itself. It would read shorter, but LoadBinFileData probably puts constraints on its type parameter, and I would have to repeat them exactly. Leaving the four calls with their explicit row types and wrapping only the delegate avoids that question.

_OnBinLoadEnded is the only place that lowers the counter. It first notes the path if the load failed, then decrements, and returns while anything is outstanding. At 0 it logs the failed paths, if there are any, and then raises mOnBinLoadFinished. The log comes first so that whatever the owner does with incomplete tables appears after the line that explains it. I do not rely on the individual error text to identify the file, since that text comes from the loader, and so the summary gives the paths.

Take a round where the buff data file fails and the other three load. Under the present lines the counter ends at 1 and the callback is never called. Under the new lines the failing load counts too, the counter reaches 0 on the fourth ending, one error line names BinFile/buff/c_buff_data.bytes, and the callback runs once. It makes no difference whether the failure arrives first or last.

Take a second Initialize after a clean first one. Today the counter starts from 0 and ends at -4 in silence. With the reset it starts from 4 again, reaches 0, and the second callback runs. The reset has to stand before the first load call. If the loader ever answers inside the call, for instance from cached data, a later reset would wipe out an ending that had already been counted.

Resetting alone would open a smaller hole. Suppose Initialize is called again while two loads of the first run are still pending. Six endings would then arrive against a count of 4, and the callback could fire while new tables are still missing. Old rows would also go into the new round's dictionaries. For the addon table that would be worse than duplicate entries, because that callback adds each entry's attrValue to the next, so repeated rows would inflate the totals. I therefore number the rounds: the wrapper remembers m_iLoadRound at creation and returns at once if it has moved on. The first run's callback is not raised in that case, but Initialize keeps only one callback anyway.

The consequence that needs the most care is that the finished callback can now run with a table missing. If buff data failed, mBuffDataBinStringTable is never stored and stays null. The dictionaries are created before the loads, so lookups should find nothing and not crash. CreateBuffBySvrId probably gives up on the unknown id before it needs the string table, though that still has to be checked, along with how BuffSys treats the buff it gets back. I think an owner that carries on with partial data is better off than one that never starts, and the log line says what is absent.

I leave exceptions thrown inside a fill callback alone. If one throws, the wrapper does not reach the counting step, just as today's callbacks do not reach their last lines. Catching everything there would hide malformed data behind a normal-looking finish, and that is a different decision from handling a load the loader itself reports as failed.

The paths become constants because each is now needed twice, once for the loader and once for the failure record. The strings are the same as before, so the same files are requested. The comments need attention too: the file header, the counter and callback field comments and the buff data summary all tie the counter to successful loads, and each would be wrong afterwards. The Chinese comments on the fields stay in Chinese.

A test should feed the wrapped callbacks directly, probably through a fake loader. It should pin that four successes raise the callback exactly once and log no summary, that one failure in any position still raises it once with that path in the log, and that four failures raise it once with all four paths. It should also cover a second Initialize after a complete first run, and one started halfway through the first, where the late results must neither change the new data nor count towards the new round.

@@ -1,8 +1,9 @@
 /*
  * Loads four buff binary tables, indexes them in dictionaries keyed by buff id or buff number, and
  * turns server buff ids into client Buff objects with resolved names, tips and icons. Initialize
- * starts all four loads. Each load callback fills its own dictionary and decrements a shared
- * counter, and the callback given to Initialize runs once that counter reaches zero. A server buff
+ * starts all four loads. Each load callback fills its own dictionary, and a shared counter of
+ * outstanding tables drops whenever a load ends, whether it worked or failed. The callback given
+ * to Initialize runs once that counter reaches zero. A server buff
  * id holds a 24-bit table id above an 8-bit level, and shift-and-mask helpers split it before
  * lookups. Static helpers read entries from a BuffConfData row and format them as positive
  * strings, dividing percent-type values by 100.
@@ -29,11 +30,21 @@
         //读入buff state表数据
         private Dictionary<int, ClientBuffState> mBuffStateDict;
 
-        //其中一项加载完毕之后计数
+        //四张bin表格的路径
+        private const string BIN_BUFF_DATA = "BinFile/buff/c_buff_data.bytes";
+        private const string BIN_BUFF_ADDON = "BinFile/buff/c_buff_addon.bytes";
+        private const string BIN_BUFF_STATE = "BinFile/buff/c_buff_state.bytes";
+        private const string BIN_BUFF_ATTRI_CONF = "BinFile/buff/c_buff_attri_conf_data.bin";
+
+        //其中一项加载结束(成功或失败)之后计数
         private int m_iBinLoadedState = Enum_BinTableQuantity;
         //表格数量
         private const int Enum_BinTableQuantity = 4;
-        //所有bin表格加载完成之后的回调
+        //本轮加载失败的表格路径
+        private readonly List<string> m_listFailedBin = new List<string>();
+        //加载轮次，每次Initialize加一
+        private int m_iLoadRound = 0;
+        //所有bin表格加载结束(成功或失败)之后的回调
         private System.Action mOnBinLoadFinished;
 
         /// <summary>
@@ -53,19 +64,70 @@
             // dictionary to fill whenever it runs.
             m_mapBuffNo2BuffAttriData = new Dictionary<uint, List<BuffConfData>>();
 
-            // Each load names its own callback, and each callback decrements m_iBinLoadedState.
-            // The order in which they complete does not matter; only the fourth decrement raises
-            // mOnBinLoadFinished.
-            BinFileLoader.LoadBinFileData<ClientBuffData>("BinFile/buff/c_buff_data.bytes", new BinFileLoader.BinFileLoadedCallback(_BinLoadedBuffDataCallback));
-            BinFileLoader.LoadBinFileData<ClientBuffAddon>("BinFile/buff/c_buff_addon.bytes", new BinFileLoader.BinFileLoadedCallback(_BinLoadedBuffAddonCallback));
-            BinFileLoader.LoadBinFileData<ClientBuffState>("BinFile/buff/c_buff_state.bytes", new BinFileLoader.BinFileLoadedCallback(_BinLoadedBuffStateCallback));
-            BinFileLoader.LoadBinFileData<BuffConfData>("BinFile/buff/c_buff_attri_conf_data.bin", new BinFileLoader.BinFileLoadedCallback(_BinLoadedBuffAttriConfDataCallback));
+            // Every call starts its own round: all tables are outstanding again and none has
+            // failed yet. This must happen before the first load call, because a load may
+            // already end inside that call.
+            m_iLoadRound++;
+            m_iBinLoadedState = Enum_BinTableQuantity;
+            m_listFailedBin.Clear();
+
+            // Each load names its own fill callback, and _TrackBinLoad counts the table as ended
+            // once that callback has run. The order in which the loads end does not matter; only
+            // the fourth ending raises mOnBinLoadFinished.
+            BinFileLoader.LoadBinFileData<ClientBuffData>(BIN_BUFF_DATA, _TrackBinLoad(BIN_BUFF_DATA, _BinLoadedBuffDataCallback));
+            BinFileLoader.LoadBinFileData<ClientBuffAddon>(BIN_BUFF_ADDON, _TrackBinLoad(BIN_BUFF_ADDON, _BinLoadedBuffAddonCallback));
+            BinFileLoader.LoadBinFileData<ClientBuffState>(BIN_BUFF_STATE, _TrackBinLoad(BIN_BUFF_STATE, _BinLoadedBuffStateCallback));
+            BinFileLoader.LoadBinFileData<BuffConfData>(BIN_BUFF_ATTRI_CONF, _TrackBinLoad(BIN_BUFF_ATTRI_CONF, _BinLoadedBuffAttriConfDataCallback));
+        }
+
+        /// <summary>
+        /// Wraps a fill callback so that the end of its load is counted, with or without an error.
+        /// A result that belongs to an earlier Initialize call is dropped: it must neither fill
+        /// the new dictionaries nor count towards the new round.
+        /// </summary>
+        private BinFileLoader.BinFileLoadedCallback _TrackBinLoad(string binPath, BinFileLoader.BinFileLoadedCallback fillCallback)
+        {
+            int iRound = m_iLoadRound;
+            return (loadedDataList, binStringTable, error) =>
+            {
+                if (iRound != m_iLoadRound)
+                {
+                    return;
+                }
+
+                fillCallback(loadedDataList, binStringTable, error);
+                _OnBinLoadEnded(binPath, error != null);
+            };
+        }
+
+        /// <summary>
+        /// Counts one ended load. The last one logs the paths of all failed tables, if any, and
+        /// then raises the finished callback.
+        /// </summary>
+        private void _OnBinLoadEnded(string binPath, bool bFailed)
+        {
+            if (bFailed)
+            {
+                m_listFailedBin.Add(binPath);
+            }
+
+            //判断bin加载结束
+            m_iBinLoadedState--;
+            if (0 != m_iBinLoadedState)
+            {
+                return;
+            }
+
+            if (m_listFailedBin.Count > 0)
+            {
+                Debug.Error("Buff tables missing after load: " + string.Join(", ", m_listFailedBin.ToArray()));
+            }
+            mOnBinLoadFinished();
         }
 
         /// <summary>
         /// Groups buff data rows by id, because one id has one row per level. On error it logs and
-        /// returns without decrementing the counter, so in that case the finished callback is not
-        /// raised by this table.
+        /// returns without adding rows; _TrackBinLoad still counts the table as ended.
         /// </summary>
         protected void _BinLoadedBuffDataCallback(List<tsf4g_csharp_interface> loadedDataList, BinStringTable binStringTable, string error)
         {
@@ -97,15 +159,6 @@
             // Only this table's string table is kept; names, tip formats and icon names of buff
             // data rows are int ids resolved through it.
             mBuffDataBinStringTable = binStringTable;
-
-            //判断bin加载完成
-            m_iBinLoadedState--;
-            // The counter starts at Enum_BinTableQuantity (4), so the fourth successful table load
-            // brings it to 0 and fires the callback exactly once.
-            if (0 == m_iBinLoadedState)
-            {
-                mOnBinLoadFinished();
-            }
         }
 
         /// <summary>
@@ -165,13 +218,6 @@
                     }
                 }
             }
-
-            //判断bin加载完成
-            m_iBinLoadedState--;
-            if (0 == m_iBinLoadedState)
-            {
-                mOnBinLoadFinished();
-            }
         }
 
         /// <summary>
@@ -199,13 +245,6 @@
                 {
                     mBuffStateDict.Add((int)data.BuffNo, data);
                 }
-            }
-
-            //判断bin加载完成
-            m_iBinLoadedState--;
-            if (0 == m_iBinLoadedState)
-            {
-                mOnBinLoadFinished();
             }
         }
 
@@ -689,14 +728,6 @@
                 }
 
             }
-
-            //判断bin加载完成
-            m_iBinLoadedState--;
-            // This is one of the four decrements that share m_iBinLoadedState.
-            if (0 == m_iBinLoadedState)
-            {
-                mOnBinLoadFinished();
-            }
         }
 
         /// <summary>
